When an outbound message fails to encode, the failure exists only as a faulted task. If the caller never awaits or inspects that task, the error vanishes without a trace. Encode failures should leave a diagnostic record naming the encoder and the message type, and still return the same faulted task.

In WriteAsync, both catch blocks turn the failure into a faulted task. A CodecException is passed through unchanged. Anything else is wrapped in EncoderException. Nothing else records that the failure happened. Outbound writes are often fired and forgotten, so an encoder that throws for one message type can silently drop every message of that type. When someone does observe the exception, it still does not say which encoder subclass failed or what kind of message it was handling. The message has also been disposed by then. So the context needs to be captured at the point of failure, inside the catch blocks, where both `message` and the concrete handler type are at hand.

I will use System.Diagnostics.Trace, because the file has no logger of its own and Trace is in the standard library. The exception types and their constructors stay exactly as they are, so callers get the same task and the same exception object. I considered putting the message type into the EncoderException text. That would change what callers see, and the only constructor this file uses takes just the inner exception. A small private helper that both catch blocks call keeps the two paths consistent and keeps the wording in one place.

Edge cases matter here. `message` can be null, because a null message is not `T` and goes to the pass-through branch, where context.WriteAsync may throw synchronously and land in these catches. The helper therefore prints "null" instead of calling GetType on it. Calling GetType on a message that has already been disposed is safe. The trace call must not throw, and Trace.TraceError with no listeners configured is harmless. The success path and the empty-buffer path are untouched. A test should attach a TraceListener, make Encode throw, and check two things: the listener receives one error naming the subclass and the message's full type, and the returned task still faults with the same exception instance as before.

For example, suppose PacketEncoder's Encode throws InvalidOperationException for a message of type Foo. Today the caller gets a task faulted with EncoderException, and nothing is logged. With the helper, the same task is returned, and Trace also records "PacketEncoder failed to encode outbound message of type <namespace>.Foo: System.InvalidOperationException: ...". A CodecException raised for the same message produces the same trace line with the codec exception's text.

@@ -5,6 +5,7 @@
  * back as a faulted task carrying an EncoderException instead of being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -69,16 +70,29 @@
             {
                 // Codec exceptions are returned unchanged; any other exception is wrapped in
                 // EncoderException.
+                TraceEncodeFailure(message, exception);
                 return TaskEx.FromException(exception);
             }
             catch (Exception exception)
             {
+                TraceEncodeFailure(message, exception);
                 return TaskEx.FromException(new Exceptions.EncoderException(exception));
             }
             finally
             {
                 buffer?.Dispose();
             }
+        }
+
+        private void TraceEncodeFailure(object message, Exception exception)
+        {
+            // Failures are only reported through the returned task; tracing them here keeps a
+            // record even when the caller never observes that task.
+            Trace.TraceError(
+                "{0} failed to encode outbound message of type {1}: {2}",
+                GetType().Name,
+                message?.GetType().FullName ?? "null",
+                exception);
         }
 
         protected virtual IWritableRentedBuffer<byte> AllocateBuffer(IChannelHandlerContext context)
